Picking a server host in the sync form should bring back the connection last used with it in the current mode. Today the login list ignores the web flag, so the form can select a login saved only for the other mode and leave the password blank, though a usable login is remembered. A login used in both modes is listed twice. An unknown login always gets the standard port, even if the host uses another. List each login once, current mode first and newest first, offer the host's last port for that mode, and return to the standard port for an unknown host.

When a host is picked, the form collects every remembered connection whose Host equals the chosen one and puts all their logins into LoginEdit. The web flag plays no part in that selection. The first login is then selected, and the comment there says that applying it fills the port and password from the matching saved entry. The lookup that does the filling is stricter, though: it wants the same host, the same login and the same IsWeb value.

Those two rules disagree. Suppose "srv1" is remembered twice: first in the list "alice", web, port 8080, and behind it the older "bob", non-web, port 2231. With the web flag off, the present lines offer alice and then bob and select alice. The lookup finds no non-web entry for alice, so the port becomes 2230, the password is emptied and the save box is unchecked. Bob would have worked straight away, but the user has to know to pick him.

The same gap shows up in the fallback port. If the user types "carol" on srv1 with the web flag off, the present lines set 2230 purely from the flag, although the host is known to answer on 2231. With the flag on they set 80 rather than 8080. A port usually belongs to the server and not to the account, so the last port used with that host in that mode is a much better guess than a constant.

I want one ordering that every reader of the list shares. GetHostConnections filters by host, puts entries of the current mode first, and sorts by Created, newest first, within each group. CreateConnectionFromForm stamps Created with DateTime.UtcNow, so the value is already there and nothing new has to be stored. I prefer sorting on it to trusting the list position, because the order in which entries come back from the recent file is something I would still have to check. The sort is stable, so entries with equal stamps keep their present relative order.

With that ordering srv1 gives bob and then alice when the flag is off. Bob is selected, his entry matches, and the port becomes 2231 along with his password. With the flag on the list is alice and then bob, and the port is 8080. Carol gets 2231 or 8080 depending on the flag, with an empty password and the save box unchecked, as for any login without an entry.

I considered filtering the logins strictly by mode instead of ordering them. That would hide logins known for the other mode, and a host used only over the web would look unknown as soon as the flag is off. Keeping all logins and only changing their order loses nothing. It does mean that a login used in both modes would still appear twice, so I pass the logins through Distinct. It keeps the first occurrence, and comparison stays case sensitive, in line with the == used by the lookup.

The port guess goes into GetSuggestedPort: the newest entry for the host in the requested mode, otherwise 80 for web and 2230 for the rest. It deliberately does not borrow a port from the other mode, since 8080 from a web entry would be wrong for a non-web connection. So a host remembered only for the web still gets 2230 when the flag is off, exactly as the present fallback does. Passwords are not borrowed at all; they come only from an exact match.

The branch for a host without saved logins needs attention too. It clears the login, the password and the login items, but does not set the port, so 2231 from srv1 can stay in the field when the user moves on to an unknown "srv2". Clearing the login probably triggers the login handler in some cases, and handlers do call ApplyConnection with the current text, but I do not want to depend on that. Setting the port at the end of the branch gives 2230 or 80 either way. The cost is that a port typed before an unknown host is replaced; an unknown login already replaces it in the same way.

The lookup in ApplyConnection uses the shared ordering as well. If the list ever holds two entries with the same host, login and mode, the newest one wins instead of whichever comes first. A null host from HostEdit.SelectedItem normally matches nothing, and then the mode's standard port applies. Toggling the web flag goes through ApplyConnection and so refreshes the port and password for the current login; it does not reorder the login list, which happens when a host is picked.

A test should pin down the alice and bob case in both modes, including which login comes first and which port results. It should also cover a login present in both modes being listed once, two entries of one mode with different Created values, carol on a known host, and an unknown host after one with a custom port. One more case matters: a host known only for the other mode must keep its logins in the list while the port falls back to the standard value.

@@ -1,7 +1,9 @@
 /*
  * Keeps the sync form's recent server connections (host, port, login, password, web flag) in a
  * per-user file keyed by the form's type name, and fills the login, port and password fields from
- * them as the user picks a host or login. It also builds a layered scheme storage over a download
+ * them as the user picks a host or login. Entries for the current web flag are preferred, newest
+ * first, and a login without an entry gets the port last used with its host in that mode.
+ * It also builds a layered scheme storage over a download
  * folder, loads every scheme from a storage, and saves loaded schemes into the application's
  * scheme storage. LoadRecentConnections sets the shared recentStorage field, so it must run before
  * any save.
@@ -59,12 +61,17 @@
 			if (!recentConnections.Any())
 				return;
 
-			var connections = recentConnections.Where(item => item.Host == host).ToArray();
-			if (connections.Any())
+			// Logins used in the current mode come first, so the one selected below has a matching
+			// entry whenever the host has any for that mode. A login used in both modes is listed
+			// once.
+			var logins = GetHostConnections(host, isWeb)
+				.Select(item => item.Login)
+				.Distinct()
+				.ToArray();
+			if (logins.Any())
 			{
 				LoginEdit.Properties.Items.Clear();
-				LoginEdit.Properties.Items.AddRange(
-					connections.Select(item => item.Login).Cast<object>().ToArray());
+				LoginEdit.Properties.Items.AddRange(logins.Cast<object>().ToArray());
 				// Selecting the first login and applying it fills the port and password from the
 				// matching saved entry.
 				LoginEdit.SelectedIndex = 0;
@@ -78,6 +85,8 @@
 				PasswordEdit.Text = null;
 				LoginEdit.Properties.Items.Clear();
 				LoginEdit.SelectedIndex = -1;
+				// Nothing is known about this host, so this gives the standard port of the mode.
+				PortEdit.Value = GetSuggestedPort(host, isWeb);
 			}
 		}
 
@@ -92,6 +101,32 @@
 			recentConnections.Insert(0, resentConnectionInfo);
 
 			SaveRecentConnections();
+		}
+
+		/// <summary>
+		/// Returns the remembered connections of the host: those of the given mode first, then
+		/// those of the other mode, each group ordered from the newest to the oldest.
+		/// </summary>
+		private IEnumerable<RecentConnectionInfo> GetHostConnections(string host, bool isWeb)
+		{
+			return recentConnections
+				.Where(item => item.Host == host)
+				.OrderByDescending(item => item.IsWeb == isWeb)
+				.ThenByDescending(item => item.Created);
+		}
+
+		/// <summary>
+		/// Returns the port last used with the host in the given mode, or the standard port of
+		/// that mode (80 for web, 2230 otherwise) when there is none.
+		/// </summary>
+		private int GetSuggestedPort(string host, bool isWeb)
+		{
+			// A port of the other mode is never suggested, the two modes use different ports.
+			var lastUsed = GetHostConnections(host, isWeb).FirstOrDefault(item => item.IsWeb == isWeb);
+			if (lastUsed != null)
+				return lastUsed.Port;
+
+			return isWeb ? 80 : 2230;
 		}
 
 		private RecentConnectionInfo CreateConnectionFromForm() => new RecentConnectionInfo
@@ -176,13 +211,15 @@
 				return;
 
 			var host = (string)HostEdit.SelectedItem;
-			var connection = recentConnections.FirstOrDefault(item => item.Host == host && item.Login == login && item.IsWeb == isWeb);
+			var connection = GetHostConnections(host, isWeb)
+				.FirstOrDefault(item => item.Login == login && item.IsWeb == isWeb);
 
 			if (connection == null)
 			{
-				// With no saved entry, the port falls back to 80 for web and 2230 otherwise, the
-				// password is cleared and saving is unchecked.
-				PortEdit.Value = isWeb ? 80 : 2230;
+				// With no saved entry, the port falls back to the one last used with this host in
+				// this mode, or to the standard one. The password is cleared and saving is
+				// unchecked.
+				PortEdit.Value = GetSuggestedPort(host, isWeb);
 				PasswordEdit.Text = string.Empty;
 				SavePasswordCheck.Checked = false;
 				return;
